On the title screen's download view, the progress bar jumps to full and the number reads "100" as soon as the shared bundles are in, although the menu buttons of running events are still being loaded one by one. A player with several events running looks at a finished bar that does not move on. The bar and number should cover the whole download: start at 0 when the view opens, leave room for the event buttons, advance as each one finishes, and read 100 only when everything is loaded. What gets loaded, and in which order, must not change.

The display currently follows only one of the stages it stands for. While the shared bundle request runs, `Download` copies `request.progress` into the bar and writes the floored percentage next to it. When the loop ends, it sets the bar to `1.0f` and the text to "100". Only after that does it ask `EventHelper.getNowEventMainIDs()` for the running events and wait for `LoadEventMenuButtonAsset` on each. Nothing touches the bar during those waits, so the player sees a completed download that has not completed.

The cause is that the bundle request's own progress is treated as the progress of the whole download. The event buttons are awaited strictly one after another, so the time spent at a false "100" probably grows with the number of events. The bar needs a scale on which the bundle stage ends below full and the buttons fill the rest.

The most exact scale would count events up front and weight every bundle and button alike. That means calling `getNowEventMainIDs` before the shared bundles are loaded, and I don't want to do that: the helper may well rely on data those bundles bring in, and the present order suggests caution. A fixed split avoids the question. The bundles get 90 percent and the event buttons the last 10, so the ids are still fetched exactly where they are fetched now.

The 90 is a judgement, not a measurement. The shared bundles are probably the bulk of the download, and a menu button is probably small by comparison. Keeping the figure in one named constant, with the event share derived from it, means it can be tuned later without touching the stages. Within the event stage I advance one equal step per finished button, because all I can observe there is that a button's coroutine has ended.

I work in percent instead of fractions for a concrete reason. The number is floored, and a share such as 0.9f is not exact in binary, so 0.9 plus 0.1 multiplied back by 100 could land just under a whole number and show one too few. With 90f and 100f as the constants, the end of the bundle stage is exactly 90 and the end of the event stage is exactly 100. One small method then sets both bar and text, so the two cannot drift apart.

Take a bundle progress of 0.456. Today the bar is at 0.456 and the text is "45". With the split, 0.456 times 90 is 41.04, so the bar is at about 0.41 and the text is "41". Now take three running events after the bundles are done. Today the text is "100" through all three waits. Afterwards it is "90" during the first wait, "93" after the first button, "96" after the second and "100" after the third.

With no events, the ids may be null or an empty collection. The null check stays, and an empty collection never reaches the division because the step is computed only inside the loop. In both cases a final call after the block puts the display at 100, so the bar goes from 90 or below straight to full. That is a visible jump, but an honest one, since nothing is left to load. Setting 90 explicitly after the bundle loop is still needed, because the loop exits without drawing the last value.

I also set the display to 0 when the download view is activated. The banner stage comes before any bundle progress, and without this the view would show whatever the bar and text last held. The step size needs the number of events, which I get by walking the ids once before loading, as that asks nothing of the collection beyond what the existing `foreach` does. It does assume that the ids can be walked twice with the same result, which is probably so but should be checked in the helper.

Entry to this screen does not change: the bootstrap and debug menu actions move to `TitleAction`, which starts `Download` as a coroutine, and its signature stays as it is. A test should pin the sequence of texts for zero, one and three events, check that "100" never appears while a button is still loading, and check that the value never goes backwards. The comment with the 0.456 example has to be corrected too, since its "45" would no longer be true.

@@ -1,6 +1,9 @@
 /*
  * Every stage is awaited before the next one starts: banner, then shared bundles, then the event
  * button assets one at a time. NextAction runs only after all of them.
+ *
+ * The displayed progress covers the whole download. It stays at 0 during the banner stage, the shared
+ * bundles fill it up to BUNDLE_STAGE_PERCENT, and the event buttons fill the rest in equal steps.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,11 @@
 {
     public partial class TitleAction
     {
+        // Whole percentages, so that the floored number is exact at the end of each stage.
+        const float DOWNLOAD_COMPLETE_PERCENT = 100f;
+        // Where the shared bundle stage ends. The event buttons get what is left.
+        const float BUNDLE_STAGE_PERCENT = 90f;
+
         /// <summary>
         /// ログイン後のダウンロード. ローディングバナーを出し, 共通バンドル (BUNDLES) と開催中イベントの
         /// メニューボタンを読み込んで進捗を表示し, 次の画面へ進む.
@@ -23,6 +31,7 @@
         {
             this.view.start.SetActive(false);
             this.view.download.SetActive(true);
+            ShowDownloadPercent(0f);
 
             // ローディングバナー
             var rpc = DI.Container.Get<RpcService>();
@@ -54,30 +63,57 @@
                 request.LoadBundleAsync(bundle);
             }
             request.Request();
-            // Redrawn once per frame. For example, progress 0.456 shows as "45", since the
-            // percentage is floored.
+            // Redrawn once per frame. For example, request progress 0.456 shows as "41", since it is
+            // scaled to the share of this stage and then floored.
             while (!request.isDone)
             {
-                this.view.progressBar.normalizedValue = request.progress;
-                this.view.progressValue.text = Mathf.FloorToInt(request.progress * 100f).ToString();
+                ShowDownloadPercent(request.progress * BUNDLE_STAGE_PERCENT);
                 yield return null;
             }
             // Set here because the loop exits as soon as isDone is true, before the final progress
             // is drawn.
-            this.view.progressBar.normalizedValue = 1.0f;
-            this.view.progressValue.text = "100";
+            ShowDownloadPercent(BUNDLE_STAGE_PERCENT);
 
             // 開催中イベントのメニューボタン
             var eventIds = EventHelper.getNowEventMainIDs();
             if (eventIds != null)
             {
+                int eventCount = 0;
+                foreach (var eventId in eventIds)
+                {
+                    eventCount++;
+                }
+
+                int loadedCount = 0;
                 foreach (var eventId in eventIds)
                 {
                     yield return StartCoroutine(LoadEventMenuButtonAsset(eventId));
+                    loadedCount++;
+                    ShowDownloadPercent(GetEventStagePercent(loadedCount, eventCount));
                 }
             }
+            // Without a running event no step above fills the last part.
+            ShowDownloadPercent(DOWNLOAD_COMPLETE_PERCENT);
 
             yield return StartCoroutine(NextAction());
         }
+
+        /// <summary>
+        /// 読み込み済みのイベントボタン数から, ダウンロード全体の進捗 (パーセント) を求める.
+        /// </summary>
+        static float GetEventStagePercent(int loadedCount, int eventCount)
+        {
+            float stagePercent = DOWNLOAD_COMPLETE_PERCENT - BUNDLE_STAGE_PERCENT;
+            return BUNDLE_STAGE_PERCENT + stagePercent * loadedCount / eventCount;
+        }
+
+        /// <summary>
+        /// ダウンロード全体の進捗 (パーセント) をバーと数値に表示する. 数値は切り捨て.
+        /// </summary>
+        void ShowDownloadPercent(float percent)
+        {
+            this.view.progressBar.normalizedValue = percent / DOWNLOAD_COMPLETE_PERCENT;
+            this.view.progressValue.text = Mathf.FloorToInt(percent).ToString();
+        }
     }
 }
